The mission-clear panel states several of its rules more than once. The gold reward repeats the same lookup and counter start for each star count, the review prompt is spelled out in two identical branches, button locking and unlocking repeat the same trio, and the star and gold icon loops keep looking up the same elements. Hiding the gold icons also works out scattered positions that it never uses. Please state each rule once, so a later change cannot miss a copy. What the player sees must stay the same; the only accepted difference is fewer draws from the shared random generator when icons are hidden.

The step that reveals the locked buttons ends with a switch on the star count. Each of its three cases reaches for csStatic.instance.mis.curMission[27] and calls SetSuccesplusAnimation, and the only thing that varies is the factor: none for one star, 1.2f for two, 1.5f for three. Eighteen lines carry two numbers that matter. Anyone who moves the reward to another slot has to change it three times.

The other repetitions have the same character. The review prompt has two branches whose bodies match word for word, the three result buttons are switched off in one place and on in another by the same three assignments, and each star tween fetches the same settings object by index four times over. None of this misbehaves today. The cost is that the copies can drift apart.

For the gold I want one method that takes the star count, returns early when the count is outside one to three, reads curMission[27] once, scales it, and starts the counter once. The early return matters: the switch has no default, so a count of 0 leaves the gold label alone, and calling SetSuccesplusAnimation with an unscaled or zero amount would be a different result. Returning before the lookup also means that slot 27 is still read only for the counts that need it.

I considered a small table of multipliers with 1.0f for one star, which looks tidier. It would send the one-star amount through float, though, and a float cannot hold every int exactly: 16777217 could come back as 16777216. The present one-star case passes the value straight through, so I keep it untouched and scale only for two and three stars, with the same cast as now.

Worked through with curMission[27] at 100, the present lines pass 100, 120 and 150 for one, two and three stars, and the new method passes the same three numbers. A value that does not divide evenly shows that truncation survives: 15 at three stars gives 22.5, which the cast cuts to 22 both before and after. With a count of 0, neither version starts the counter.

One temptation is to pass m_StarCount, since the stars themselves are animated from it two lines earlier. The gold code asks the mission again through GetCurrentMissionStarCount, and the two readings happen at different moments. They probably always agree, but proving that means checking how the mission updates its stars, which is beyond a tidy-up. I keep the fresh reading and hand it to the new method.

For the buttons, a helper that sets Home, Restart and Next to one given state covers both the lock and the ordinary unlock. BonusBTN stays outside it, because the unlocking branch turns that one off while turning the others on. The bonus branch ahead of that else probably touches a different subset, so I leave it as it is rather than widen what it sets.

In the star loop I fetch the star, its guide and its DOTweenAnimation once per shown star and use those locals in all three tweens. That also retires p_delay, which actually holds the guide's localScale.x and has nothing to do with a delay; the real delay comes from the animation settings. The scale tween keeps the _On_StarAniSount callback, so the comment about each star playing its sound once still holds.

I could go further and wrap the shared From, SetEase and SetDelay chain in a helper taking a tween. That would bring tween types into the signature and tie this code to what the library returns from each shortcut, for a gain of a few characters per line. With p_ani in hand the three lines are short enough to compare at a glance, so I stop there. With p_count at 2 and three stars, indices 0 and 1 take the tween branch and index 2 falls to the else, exactly as now.

The review prompt shows when curMission[0] is 14 and ReviewCheck is either absent or 0. Both branches set IsReview and open the same message box with MsgResult, so they fold into a single condition joined by an or. I keep HasKey explicit instead of leaning on what GetInt returns for a missing key; it costs nothing and reads like the comment above it. On mission 14, a missing key prompts, a stored 0 prompts and a stored 1 does not, and any other mission skips the preference lookup altogether.

The loop that launches the gold icons already holds its icon in iconimg for the callbacks, yet goes back to PlayerGoldIconList[i] for the hide, the placement and the move. Using iconimg throughout makes it plain that they all concern one object. p_randomPos is assigned afresh on every pass, so its declaration can move inside the loop. The offset arithmetic and the order of calls stay put.

The loop that hides the icons is the one spot where something measurable shifts. It draws a random point, adds the target position to it, and then places the icon at p_targetPos regardless. Using the scattered point instead would move the icons, so I treat the calculation as dead and drop it. With five icons, that means five fewer calls to insideUnitCircle. Later draws from Unity's shared generator could therefore differ under a fixed seed, and the request accepts that explicitly.

As for callers, the success panel only starts the sequence through SetSuccessAnimationAniRect, whose signature is not involved. The existing stage test expects "+150" on the gold label, "60" on the score label and an interactable Next button, and all three should come out the same, since the factor, the score call and the final unlock are unchanged. Both new methods are protected, like the one they call for the gold counter, so nothing public grows.

Beyond the three-star case, a test should pin down one and two stars with an amount such as 15, giving 15 and 18, and a count of 0 leaving the gold text as it was. It is also worth covering the prompt for ReviewCheck absent, 0 and 1 on mission 14, and checking that Home, Restart and Next are all locked after the reveal and all unlocked once a non-bonus score count ends. For the hidden icons, asserting that each sits exactly on the target position is enough.

@@ -143,34 +143,38 @@
 
 		// The buttons are shown but locked here; only SetScoreAniComplete or DelayBTNAniComplete
 		// unlock them.
-		HomeBTN.interactable = false;
-		RestartBTN.interactable = false;
-		NextBTN.interactable = false;
+		SetResultBTNInteractable (false);
 
 		SetStarAnimation (m_StarCount);
 		SetScoreAnimation (m_ScoreVal);
-
-		// Scales curMission[27] by star count: with 100 there, 1 star shows +100, 2 stars
-		// (int)(100*1.2f)=120, and 3 stars 150. Any other count leaves the gold label unchanged.
-		switch (csStatic.instance.mis.GetCurrentMissionStarCount())
-		{
-		case 1:
-		{
-			SetSuccesplusAnimation(csStatic.instance.mis.curMission[27]);
-		}
-			break;
-		case 2:
-		{
-			SetSuccesplusAnimation((int)(csStatic.instance.mis.curMission [27] * 1.2f));
-		}
-			break;
-		case 3:
-		{
-			SetSuccesplusAnimation((int)(csStatic.instance.mis.curMission [27] * 1.5f));
-		}
-			break;
-		}
-
+		SetStarGoldAnimation (csStatic.instance.mis.GetCurrentMissionStarCount());
+	}
+
+	protected void SetResultBTNInteractable(bool p_enable)
+	{
+		HomeBTN.interactable = p_enable;
+		RestartBTN.interactable = p_enable;
+		NextBTN.interactable = p_enable;
+	}
+
+	/// <summary>
+	/// Scales curMission[27] by star count: with 100 there, 1 star shows +100, 2 stars
+	/// (int)(100*1.2f)=120, and 3 stars 150. Any other count leaves the gold label unchanged.
+	/// </summary>
+	protected void SetStarGoldAnimation(int p_starCount)
+	{
+		if (p_starCount < 1 || p_starCount > 3) {
+			return;
+		}
+
+		int p_gold = csStatic.instance.mis.curMission [27];
+		if (p_starCount == 2) {
+			p_gold = (int)(p_gold * 1.2f);
+		} else if (p_starCount == 3) {
+			p_gold = (int)(p_gold * 1.5f);
+		}
+
+		SetSuccesplusAnimation (p_gold);
 	}
 
 	/// <summary>
@@ -182,21 +186,21 @@
 	{
 		int p_maxCount = m_StarRectList.Count;
 
-		float p_delay = 0.0f;
-		Vector3 p_pos = Vector3.zero;
 		Color p_color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
 		for(int i =0 ; i < p_maxCount; i++)
 		{
 			if(p_count > i)
 			{
-				p_delay = m_StarGuideRectList [i].localScale.x;
-				p_pos = m_StarGuideRectList [i].localPosition;
-				m_StarRectList [i].gameObject.SetActiveSelf (true);
+				RectTransform p_star = m_StarRectList [i];
+				RectTransform p_guide = m_StarGuideRectList [i];
+				DOTweenAnimation p_ani = StarDoAniRectList [i];
+
+				p_star.gameObject.SetActiveSelf (true);
 				// Only the scale tween carries the callback, so each star plays its sound once.
-				m_StarRectList[i].DOScale(p_delay, StarDoAniRectList[i].duration).From(StarDoAniRectList[i].isRelative).SetEase(StarDoAniRectList[i].easeType).SetDelay(StarDoAniRectList[i].delay).OnComplete(_On_StarAniSount);
-				m_StarRectList [i].DOLocalMove (p_pos, StarDoAniRectList[i].duration).From(StarDoAniRectList[i].isRelative).SetEase (StarDoAniRectList[i].easeType).SetDelay(StarDoAniRectList[i].delay);
-				m_StarImageList [i].DOColor(p_color, StarDoAniRectList[i].duration).From(StarDoAniRectList[i].isRelative).SetEase (StarDoAniRectList[i].easeType).SetDelay(StarDoAniRectList[i].delay);
+				p_star.DOScale (p_guide.localScale.x, p_ani.duration).From (p_ani.isRelative).SetEase (p_ani.easeType).SetDelay (p_ani.delay).OnComplete (_On_StarAniSount);
+				p_star.DOLocalMove (p_guide.localPosition, p_ani.duration).From (p_ani.isRelative).SetEase (p_ani.easeType).SetDelay (p_ani.delay);
+				m_StarImageList [i].DOColor (p_color, p_ani.duration).From (p_ani.isRelative).SetEase (p_ani.easeType).SetDelay (p_ani.delay);
 			}
 			else 
 			{
@@ -271,23 +275,17 @@
 		}
 		else
 		{
-			HomeBTN.interactable = true;
-			RestartBTN.interactable = true;
-			NextBTN.interactable = true;
+			SetResultBTNInteractable (true);
 			BonusBTN.interactable = false;
 		}
 		Singleton_Mono_NotDestroy<BackKeyEventManager>.GetI.ISBackKeyEvent = true;
 
 		// The review prompt appears only when curMission[0] is 14 and the ReviewCheck key is
 		// missing or 0. MsgResult writes 1 for either answer, so the prompt is not shown again.
-		if (csStatic.instance.mis.curMission [0] == 14) {
-			if (!PlayerPrefs.HasKey ("ReviewCheck")) {
-				IsReview = true;
-				ModalTopCanvas.OkCancelMessageBoxShow (SmartLocalization.LanguageM.GetTextValue ("리뷰텍스트"), SmartLocalization.LanguageM.GetTextValue ("U_Review"), MsgResult, SmartLocalization.LanguageM.GetTextValue ("U_확인"), SmartLocalization.LanguageM.GetTextValue ("U_Cancle"));
-			} else if (PlayerPrefs.GetInt ("ReviewCheck") == 0) {
-				IsReview = true;
-				ModalTopCanvas.OkCancelMessageBoxShow (SmartLocalization.LanguageM.GetTextValue ("리뷰텍스트"), SmartLocalization.LanguageM.GetTextValue ("U_Review"), MsgResult, SmartLocalization.LanguageM.GetTextValue ("U_확인"), SmartLocalization.LanguageM.GetTextValue ("U_Cancle"));
-			}
+		if (csStatic.instance.mis.curMission [0] == 14
+			&& (!PlayerPrefs.HasKey ("ReviewCheck") || PlayerPrefs.GetInt ("ReviewCheck") == 0)) {
+			IsReview = true;
+			ModalTopCanvas.OkCancelMessageBoxShow (SmartLocalization.LanguageM.GetTextValue ("리뷰텍스트"), SmartLocalization.LanguageM.GetTextValue ("U_Review"), MsgResult, SmartLocalization.LanguageM.GetTextValue ("U_확인"), SmartLocalization.LanguageM.GetTextValue ("U_Cancle"));
 		}
 
 	}
@@ -364,19 +362,18 @@
 		Vector3 p_sourcePos = PlayerTargetPos.position;
 
 		float p_offset = 0.0f;
-		Vector3 p_randomPos = Vector3.zero;
 		for (int i = 0; i < p_maxCount; i++) {
 			// Captured inside the loop so that each closure refers to its own icon.
 			Image iconimg = PlayerGoldIconList [i];
 
-			p_randomPos = UnityEngine.Random.insideUnitCircle * RandomOffsetSize;
+			Vector3 p_randomPos = UnityEngine.Random.insideUnitCircle * RandomOffsetSize;
 			p_randomPos.x = p_sourcePos.x + p_randomPos.x;
 			p_randomPos.y = p_sourcePos.y + p_randomPos.y;
 			p_randomPos.z = p_sourcePos.z;
 
-			PlayerGoldIconList [i].gameObject.SetActiveSelf (false);
-			PlayerGoldIconList [i].transform.position = p_randomPos;
-			PlayerGoldIconList [i].transform.DOMove (p_targetPos, GoldIconMoveDurationSec).SetEase (GoldIconEaseType).SetDelay (p_offset).OnPlay (delegate{
+			iconimg.gameObject.SetActiveSelf (false);
+			iconimg.transform.position = p_randomPos;
+			iconimg.transform.DOMove (p_targetPos, GoldIconMoveDurationSec).SetEase (GoldIconEaseType).SetDelay (p_offset).OnPlay (delegate{
 				GoldIconPlayEvent (iconimg);
 			}).OnComplete (delegate {
 				GoldIconMoveComplete (iconimg);
@@ -401,15 +398,10 @@
 		int p_maxCount = PlayerGoldIconList.Count;
 
 		Vector3 p_targetPos = PlayerTargetPos.position;
-		Vector3 p_randomPos = Vector3.zero;
 
 		for(int i = 0 ; i < p_maxCount ; i++)
 		{
 			PlayerGoldIconList[i].gameObject.SetActiveSelf(false);		
-			p_randomPos = UnityEngine.Random.insideUnitCircle * RandomOffsetSize;
-			p_randomPos.x = p_targetPos.x + p_randomPos.x;
-			p_randomPos.y = p_targetPos.y + p_randomPos.y;
-			p_randomPos.z = p_targetPos.z;
 			PlayerGoldIconList[i].transform.position = p_targetPos;
 		}
 	}
